The mirror image the architect sees of an incoming floater is only a mirror image in position. It keeps the orientation and size it had when it was made, it is never flipped front to back, and parts of the source that move, get hidden or disappear later do not change in the image. It may also appear on top of the source for a frame before it jumps to its place. The image should be a true reflection across the architect's plane, follow the source and its parts every frame, and be correctly placed from the start.

Today the per-frame work on the clone is a single assignment: its position becomes the source position minus twice the z distance to the architect. Nothing in that step touches rotation or scale. Both come from the moment of creation, when Instantiate copies the object and localScale is copied once from the source. The clone also loses its gameplay components, so whatever those components do to the source afterwards has no counterpart on the clone.

The result is wrong even for an object that never turns. Take a source at z 150 with no rotation and scale 1, an architect at z 100, and a child at local position (0, 0, 2). The child is at z 152, so its reflection belongs at z 48. Under the present lines the clone sits at z 50 with an unflipped z axis, so its child ends up at z 52, on the wrong side of the clone's centre. With the z scale negated, the same child lands at 50 minus 2, which is 48.

Rotation needs the matching treatment. Reflecting in z keeps a turn about the z axis and reverses turns about x and y, so the quaternion (x, y, z, w) becomes (-x, -y, z, w). A source turned 30 degrees about x has its local forward axis pointing to roughly (0, -0.5, 0.87), and the reflection should point to (0, -0.5, -0.87). At present the clone keeps the source's direction from creation. With the new rotation its forward axis is (0, 0.5, 0.87), and the negative z scale turns a point on that axis into (0, -0.5, -0.87), as required. Rotation and scale therefore have to change together, because either one alone gives a wrong picture.

Putting the reflection on the root has a useful consequence for the parts. Everything below the root inherits it, so each descendant of the clone can take the source descendant's local position, rotation and scale unchanged. The alternative is to reflect every part in world space, but that repeats the reflection maths for each transform and gets awkward with nested scales. Leaving Floater active on the clone is no better, since it would presumably move the clone by its own rules and compete with the reflected position.

To copy local poses I need to know which part belongs to which. Right after Instantiate the two hierarchies have the same order, so I walk both by child index and keep two parallel lists. The walk stops at the shorter child count, so a component that adds children to the clone when it wakes up cannot cause an out-of-range index. Parts added to the source later are not picked up; the image covers what existed when it was made.

Parts can also go away. If a source part is destroyed, its counterpart is deactivated and its pose is left alone; if the source part is merely inactive, the counterpart follows its activeSelf value and becomes visible again with it. Components that remain on the clone could destroy one of its own parts, so a missing counterpart is skipped instead of raising an exception every frame.

The first frame needs care as well. Create leaves the clone where Instantiate put it, and its first Update may not run until the next frame, so it can be drawn on top of the source. I therefore apply the reflection inside Create too. That needs the same distance as Update, so the calculation moves into a small method that still measures from archiBall. The architect may not exist at that moment, so Create checks for it and otherwise leaves the placement to Update.

The threshold for arrival remains a distance below zero, and the arrival message is sent on that same condition. Create keeps its signature, so TunnelJam can go on passing pickups, hexes, getaways and other floaters as it does now. What other code could notice is that the clone's localScale.z now has the opposite sign to the source's. Unity handles the reversed triangle winding of negative scales, but the look of the mirror materials should still be checked in the scene.

A test should pin down the child at z 48 and the 30 degree case above, both directly after Create and after an Update. It should also turn and rescale the source between frames, move a nested part, deactivate and reactivate it, and destroy it, and then check that the clone follows each time. A last case should take the source past the architect and confirm that the arrival message is still sent.

@@ -1,14 +1,20 @@
 /*
  * Shows a mirror image of a floater for the architect. Create clones the object and strips the
  * clone's colliders and gameplay components. Each frame the clone is reflected across the plane
- * through the architect's z position. When the source crosses that plane, the source is notified,
+ * through the architect's z position; its orientation, scale and parts follow the source as well.
+ * When the source crosses that plane, the source is notified,
  * pickups and getaway triggers are set to shrink, and the clone is destroyed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TunnelMirrorFloater : MonoBehaviour
 {
 	public Transform mirroredFloater;
+	
+	// Descendants of the source and of the clone; equal indices are counterparts.
+	readonly List<Transform> sourceParts = new List<Transform>();
+	readonly List<Transform> mirrorParts = new List<Transform>();
 	
 	void Update()
 	{
@@ -19,7 +25,7 @@
 			return;
 		}
 		
-		float distance = mirroredFloater.position.z - GameController.TheArchitect.archiBall.transform.position.z; // the architect flies, its dummy root stays
+		float distance = DistanceToArchitect();
 		if (distance < 0) // hack
 		{
 			mirroredFloater.SendMessage("OnArrivedAtArchi", SendMessageOptions.DontRequireReceiver);
@@ -30,7 +36,48 @@
 		
 		// Reflects the source across the architect's z. With the source at z 150 and the architect
 		// at 100, distance is 50 and the clone sits at z 50.
-		transform.position = mirroredFloater.position - Vector3.forward*distance*2;	
+		MirrorSource(distance);
+	}
+	
+	float DistanceToArchitect()
+	{
+		return mirroredFloater.position.z - GameController.TheArchitect.archiBall.transform.position.z; // the architect flies, its dummy root stays
+	}
+	
+	void MirrorSource(float distance)
+	{
+		transform.position = mirroredFloater.position - Vector3.forward*distance*2;
+		
+		// A reflection in z keeps the turn about z and reverses the turns about x and y.
+		// The negative z scale flips the shape itself.
+		Quaternion rotation = mirroredFloater.rotation;
+		transform.rotation = new Quaternion(-rotation.x, -rotation.y, rotation.z, rotation.w);
+		Vector3 scale = mirroredFloater.localScale;
+		transform.localScale = new Vector3(scale.x, scale.y, -scale.z);
+		
+		// The root carries the reflection, so the parts take the source's local poses as they are.
+		for (int i = 0; i < mirrorParts.Count; i++)
+		{
+			Transform source = sourceParts[i];
+			Transform mirror = mirrorParts[i];
+			if (!mirror) continue;
+			mirror.gameObject.SetActive(source && source.gameObject.activeSelf);
+			if (!source) continue;
+			mirror.localPosition = source.localPosition;
+			mirror.localRotation = source.localRotation;
+			mirror.localScale = source.localScale;
+		}
+	}
+	
+	// Relies on both hierarchies having the same order, so it runs right after cloning.
+	void PairParts(Transform source, Transform mirror)
+	{
+		for (int i = 0; i < source.childCount && i < mirror.childCount; i++)
+		{
+			sourceParts.Add(source.GetChild(i));
+			mirrorParts.Add(mirror.GetChild(i));
+			PairParts(source.GetChild(i), mirror.GetChild(i));
+		}
 	}
 	
 	public static void Create(Transform objectToMirror, Material mirrorMaterial)
@@ -41,7 +88,11 @@
 		GameObject newMirroredFloater = Instantiate(objectToMirror.gameObject) as GameObject;
 		TunnelMirrorFloater script = newMirroredFloater.AddComponent<TunnelMirrorFloater>();
 		script.mirroredFloater = objectToMirror;
-		newMirroredFloater.transform.localScale = objectToMirror.localScale;
+		script.PairParts(objectToMirror, newMirroredFloater.transform);
+		
+		// The first Update may come a frame later; until then the clone would cover its source.
+		if (GameController.TheArchitect != null)
+			script.MirrorSource(script.DistanceToArchitect());
 		
 		MirrorMaterialAndRemoveComponents(newMirroredFloater, mirrorMaterial);
 
